When a level is being lost, IdleState waits one interval and then shows the failure screen, resets the level and sends the analytics event, whatever has happened meanwhile. If the level is completed or started afresh during that wait, the old failure still lands on a level that is already won or on a new attempt. Two overlapping waits fail the same attempt twice. A failure should take effect only while the attempt it was raised for is still undecided, and at most once per attempt. The tutorial's return to the main menu should stay as it is.

IdleState is a two-step routine. At State 0 it yields a WaitForSeconds built from GameConfig.ScaledIntervalSeconds and sets State to 1. At State 1 it asks whether the level-0 trigger is pending. If so, it goes back to the main menu; if not, it creates the failure screen, calls InitState(false, false) on Owner and sends a LevelAnalyticEvent. Nothing between those two steps asks whether the failure still makes sense.

That is the cause of the problem. The decision to fail is made when the routine starts, but its effects arrive an interval later, and the routine carries nothing across the wait except its step number and Owner. NotifyCompleted and RaiseCompleted invoke onCompleted and leave no trace behind, and StartLevelRoutine only builds an enumerator. So even if step 1 wanted to know that the level had been finished or restarted in the meantime, this code gives it nothing to look at.

Take one case under the present lines. The routine starts, yields and sits at State 1. During the wait NotifyCompleted runs and the listeners hear that the level is complete. When Unity resumes the routine and the level-0 trigger is not pending, the else branch runs in full: the failure screen appears, the level is reset and a failure event goes out for a level that has just been won.

A restart is just as awkward. The controller starts a level with StartCoroutine(StartLevelRoutine()), and a routine left over from the previous attempt knows nothing of that. It wakes up and resets the new attempt. Two overlapping waits are the third variant: each enumerator has its own State, so each reaches step 1 and each one shows the screen, resets and reports.

What the routine needs is an identity for the attempt it means to fail. I give the controller a plain integer, attemptStamp, which moves on whenever an attempt gets its outcome or is replaced. IdleState copies it into pendingStamp before it yields, and compares the two after the wait. Only equality matters, so the number itself has no meaning and never has to be reset.

A boolean such as "level completed" looks simpler, but it needs a place where it is cleared, and that place would have to be right for every path that starts a level. It also fails on a quick restart: clear the flag for the new attempt and the old routine sees a clean flag and goes ahead. A stamp tells the old attempt from the new one without any clearing. Stopping the waiting coroutine from outside is the other option, but then the controller must hold on to every handle it starts, and this code keeps none. Letting a stale wait run out and do nothing is cheaper and touches fewer places.

The check and the claim belong together. TryClaimFailure returns false for an old stamp; for a current one it closes the attempt and then returns true. With two waits that both noted 0, the first finds 0, moves the stamp to 1 and fails the attempt; the second compares 0 with 1 and ends quietly. Because the claim comes before the failure screen and the reset, any routine woken by those calls also finds the attempt closed.

For the completion case the new values are just as short. The routine notes 0, NotifyCompleted moves the stamp to 1, and after the wait 0 does not match 1, so there is no failure screen, no InitState and no event. If nothing happens during the wait, the stamp is still 0, the claim succeeds, and the same three calls run in the same order as today: screen, reset, event.

NotifyCompleted and RaiseCompleted have identical bodies today. Both now have to close the attempt, and keeping that rule in two copies invites one of them to drift, so RaiseCompleted hands over to NotifyCompleted. Both names stay, since NotifyCompleted is called from another part of the controller and RaiseCompleted may be too. The attempt is closed before the null check on onCompleted, because a level is complete whether or not anyone listens, and before the callback, so that a listener that starts a new level does so with the old attempt already settled.

In StartLevelRoutine I close the attempt when the routine is built, not on its first step. The steps of LevelStartRoutine belong to a different piece of code, and callers pass the result straight to StartCoroutine, which advances it at once, so the difference is not noticeable to them. It does mean the factory now has a side effect, and the description at the top of the file, which says the factories only set fields, has to say so.

The tutorial branch I leave alone on purpose. Going back to the main menu is the way out of the tutorial rather than a verdict on an attempt, and it is quite possible that the tutorial is completed during that very wait. If the stamp were checked first, the player could be stranded in the level. So the trigger is tested first, as now, and only the failure path has to make a claim.

Some edges remain. A completion that happens before the wait begins does not cancel it: the routine notes the stamp as it stands then, so such a failure goes through as it does today. Reading the stamp means Owner is used at the first step already, whereas until now only the failure path needed it; whoever builds IdleState probably sets Owner at once, but that is worth confirming. It should also be checked that no failure path calls NotifyCompleted, or builds a start routine, right after starting the wait, since that would now suppress its own failure.

Step 1 now has three possible ends, so I split it up: ResolveWait chooses, LeaveTutorial and FailAttempt act. MoveNext keeps its shape, and State is still set to -1 before any step runs. The second assignment of -1 at the end of case 1 has no effect after that, so it goes.

Tests should drive the enumerator by hand. With no trigger pending, they should pin that an undisturbed wait fails the attempt once; that a completion through either method during the wait suppresses the screen, the reset and the event; that a new start routine does the same; and that two waits on one attempt yield a single failure. One more should confirm that a pending level-0 trigger still leads to the main menu even after a completion during the wait.

@@ -1,9 +1,10 @@
 /*
  * Part of the level controller that tracks level counters, computes a clear percentage, fires the
- * completion callback and builds coroutine objects by hand. The routine factories only set fields
- * on a new enumerator and return it; nothing runs until the caller advances it. IdleState is such
- * an enumerator: it waits one configured interval, then either leaves the tutorial for the main
- * menu or shows the failure screen, resets the level and sends an analytics event.
+ * completion callback and builds coroutine objects by hand. The routine factories set fields on a
+ * new enumerator and return it; no step runs until the caller advances it. StartLevelRoutine also
+ * closes the previous attempt. IdleState is such an enumerator: it waits one configured interval,
+ * then either leaves the tutorial for the main menu or, if the attempt it was started for is still
+ * undecided, shows the failure screen, resets the level and sends an analytics event.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,30 @@
         private void SetNextState(ObfuscatedInt value)
         {
             energyCap = value;
+        }
+
+        // Moves on whenever the attempt in progress gets its outcome or is replaced by a new one.
+        // A routine that is to fail the attempt later notes the value before it waits. Only
+        // equality is tested, so the number itself has no meaning.
+        private int attemptStamp;
+
+        private void CloseAttempt()
+        {
+            attemptStamp++;
+        }
+
+        private bool TryClaimFailure(int stamp)
+        {
+            // A different stamp means that the attempt was completed, failed or restarted while
+            // the caller was waiting.
+            if (stamp != attemptStamp)
+            {
+                return false;
+            }
+            // Closing the attempt together with the check lets only one of several waiting
+            // routines fail it.
+            CloseAttempt();
+            return true;
         }
 
         internal float GetClearPercent()
@@ -64,6 +89,8 @@
 
         private IEnumerator StartLevelRoutine()
         {
+            // A failure still waiting for the previous attempt must not hit the new one.
+            CloseAttempt();
             LevelStartRoutine routine = new LevelStartRoutine();
             routine.Owner = this;
             return routine;
@@ -71,14 +98,16 @@
 
         private void NotifyCompleted()
         {
+            // The level is complete even without a listener, and a listener may start the next
+            // attempt, so the current one is closed first.
+            CloseAttempt();
             if (onCompleted != null)
                 onCompleted();
         }
 
         private void RaiseCompleted()
         {
-            if (onCompleted != null)
-                onCompleted();
+            NotifyCompleted();
         }
 
         private sealed partial class IdleState : IDisposable, IEnumerator, IEnumerator<object>
@@ -86,6 +115,8 @@
             internal int State;
             internal object Current;
             internal LevelController Owner;
+            // The attempt this routine was started for, noted when the wait begins.
+            private int pendingStamp;
 
             object IEnumerator<object>.Current
             {
@@ -106,33 +137,50 @@
                 switch (step)
                 {
                     case 0:
+                        // Noted before the wait, so an attempt closed in the meantime is
+                        // recognised afterwards.
+                        pendingStamp = Owner.attemptStamp;
                         // The wait is yielded to Unity, which resumes MoveNext afterwards with
                         // State 1.
                         Current = new WaitForSeconds(GameConfig.ScaledIntervalSeconds);
                         State = 1;
                         return true;
                     case 1:
-                        // With the level-0 trigger pending, the level is treated as the tutorial
-                        // and the player returns to the main menu instead of seeing the failure
-                        // screen.
-                        if (PlayerStateChecks.IsTriggerPending(Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
-                        {
-                            Singleton<PlayerController>.Instance2.ReportTutorialLevelEnded();
-                            GuiMessenger.HideLevelHud();
-                            Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
-                        }
-                        else
-                        {
-                            Singleton<LevelGUIController>.Instance2.CreatFaleGUI();
-                            // The controller is reset after the failure screen is created and
-                            // before the analytics event is built from Owner.
-                            Owner.InitState(false, false);
-                            Singleton<AnaliticManager>.Instance2.SendEvent(new LevelAnalyticEvent(Owner));
-                        }
-                        State = -1;
+                        ResolveWait();
                         break;
                 }
                 return false;
+            }
+
+            private void ResolveWait()
+            {
+                // With the level-0 trigger pending, the level is treated as the tutorial and the
+                // player returns to the main menu instead of seeing the failure screen. That
+                // exit does not depend on how the attempt went.
+                if (PlayerStateChecks.IsTriggerPending(Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
+                {
+                    LeaveTutorial();
+                }
+                else if (Owner.TryClaimFailure(pendingStamp))
+                {
+                    FailAttempt();
+                }
+            }
+
+            private void LeaveTutorial()
+            {
+                Singleton<PlayerController>.Instance2.ReportTutorialLevelEnded();
+                GuiMessenger.HideLevelHud();
+                Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
+            }
+
+            private void FailAttempt()
+            {
+                Singleton<LevelGUIController>.Instance2.CreatFaleGUI();
+                // The controller is reset after the failure screen is created and before the
+                // analytics event is built from Owner.
+                Owner.InitState(false, false);
+                Singleton<AnaliticManager>.Instance2.SendEvent(new LevelAnalyticEvent(Owner));
             }
 
             public void Reset()
